The wood trap door turns off collisions between itself and the main nun's controller, the nun's ragdoll colliders and the current player's controller when it is knocked away. Reset and Initialize later turn them back on by asking again who the current player controller is. If the player's controller has changed in between, the old controller is never restored and can pass through the door for the rest of the session. Reset and Initialize should restore exactly the colliders the fall switched off. The three copies of this logic should no longer need to be kept in step by hand.

Today the door handles collision-ignore pairs in three places. Touched calls Physics.IgnoreCollision with true for the door's BoxCollider against the main nun's CharacterController, against PlayersManager.instance.GetCurrentController()'s CharacterController, and against the collider of every rb in the nun's ragdollJoints. Initialize and Reset repeat the same three calls with false. The header comment admits the weakness directly: the three methods "must stay in step". Every change to who the door should ignore has to be copied three times.

The duplication is only the visible part. The real fault is that the restore side works out its targets again at the moment of restoring instead of remembering what was ignored. Physics.IgnoreCollision state belongs to a specific pair of colliders. If GetCurrentController() returns controller A when the door is touched and controller B when Reset runs, Reset re-enables door-versus-B, which was never ignored. Door-versus-A stays ignored. The same holds if the ragdoll joint list or the main nun reference is rebuilt between the two calls. Nothing in this class can notice that, because nothing records what Touched did.

Here is an example. The main nun has N ragdoll joints and the player is on controller A. Touched ignores N + 2 pairs: door/nun controller, door/A and the N door/ragdoll pairs. The player then switches to controller B, and Reset is called. Today Reset re-enables door/nun controller, door/B and the N ragdoll pairs, so door/A is still ignored and A walks through the closed door. Under the new code Touched stores the N + 2 colliders it ignored. Reset re-enables all of them plus the current actors, which now include B. So both door/A and door/B collide again, and the recorded list is empty afterwards.

My plan is to keep a private list of the colliders Touched ignored. One helper builds the set of current actor colliders (main nun controller, current player controller, ragdoll colliders). A second helper ignores each of those against the door and records it. A third turns collisions back on for every recorded collider and then clears the list. Touched, Initialize and Reset each call the matching helper, so the actor set is written down exactly once.

The restore helper also re-enables the current actors, not just the recorded ones. The existing comment in Initialize says that passing false there "undoes any ignore left over from an earlier Touched". That guarantee covers actors even when nothing was recorded, for example if Initialize runs on a fresh list while the physics pairs still carry an old ignore. To keep it, the restore helper adds the current actors to the recorded list before walking it. Turning collisions on for a pair that was never off does nothing, so the extra entries cost nothing, and a duplicate entry is harmless for the same reason.

I also considered leaving the three methods as they are and only capturing the player controller in a field at Touched time. That would fix the controller case but not the ragdoll or main nun cases, and it would keep three hand-maintained copies. A recorded list covers every pair uniformly and removes the copies.

Recorded colliders can be destroyed before Reset runs, for instance a ragdoll piece or a controller that belonged to a player object that no longer exists. Unity's overloaded null comparison treats a destroyed collider as null, so the helpers skip null entries instead of handing them to Physics.IgnoreCollision. The same check applies to the current actors when the set is walked. That is the one behaviour a caller could notice: a missing actor collider no longer breaks Initialize, Reset or Touched halfway, and the remaining pairs are still handled. When ignoring, the helper also skips colliders already in the list, so a second pass cannot record the same collider twice.

Touched itself only runs its body when used is false, and it still sets used, interactuable, the entrance trigger, the see collider, the kinematic flag, the impulse and the ladder link exactly as before, in the same order. The ignore step keeps its position between the see collider and the kinematic switch. Nothing in the order of side effects changes. The AddForce call still comes after isKinematic is set to false, which the existing comment relies on.

Reset still sets isKinematic to true, restores originalPosition and euler, clears used, sets interactuable, deactivates the trigger and re-enables the see collider. Only its three collision lines collapse into one call. Initialize keeps capturing originalPosition and euler first, and its comment is rewritten to say that it restores recorded and current actors. The header comment is also rewritten, because the "must stay in step" sentence stops being true once the actor set lives in one helper. The remark that Reset leaves the ladder link alone still holds and stays.

The only new dependency is System.Collections.Generic for List, which belongs to the standard library. The list is private and readonly, so no serialized field, inspector setting or saved state changes, and code that finds the door by type sees the same public members. The scene-based test that fetches the door with Scene.Ahead<WoodTrapDoorBehaviour>("TrapDoor", 1f, 0.2f) keeps compiling and gets the same component.

A test should pin down the controller-switch case. Touch the door with controller A current, make controller B current, call Reset, and check with Physics.GetIgnoreCollision that neither A nor B is ignored against the door's BoxCollider. A second case should touch the door, call Reset, touch it again, and confirm that every ragdoll collider is ignored after the second touch and cleared after a second Reset. That shows the list empties each time and does not leak entries from one fall into the next.

OnCollisionEnter, the 0.3 impulse threshold and the noise and sound it produces are unrelated to this problem and stay as they are.

@@ -1,12 +1,14 @@
 /*
  * Trap door that starts as a kinematic, collidable, interactable door and, when touched once,
- * becomes a free physics body knocked away by an impulse. Touched, Initialize and Reset toggle the
- * same collision-ignore pairs between the door's box collider and the main nun's controller, the
- * nun's ragdoll colliders and the current player's controller, so these three methods must stay in
- * step. Touching also activates the nun entrance trigger and ladder node link and disables the see
- * collider. Reset undoes all of this except the ladder link. A hard landing alerts the nuns with
- * noise.
+ * becomes a free physics body knocked away by an impulse. Touched switches off collisions between
+ * the door's box collider and the main nun's controller, the nun's ragdoll colliders and the current
+ * player's controller, and records every collider it switched off. Initialize and Reset switch
+ * collisions back on for each recorded collider and for the current actors, so a controller that
+ * changed in between is still restored. Touching also activates the nun entrance trigger and ladder
+ * node link and disables the see collider. Reset undoes all of this except the ladder link. A hard
+ * landing alerts the nuns with noise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
@@ -26,6 +28,10 @@
 
 	public LadderBehaviour ladder;
 
+	// Colliders whose contacts with the door were switched off by Touched, kept so that Initialize
+	// and Reset switch back on exactly these even if the actors changed since the door fell.
+	private readonly List<Collider> ignoredColliders = new List<Collider>();
+
 	/// <summary>
 	/// Captures the current pose as the pose Reset restores, so this must run before the door is
 	/// moved.
@@ -39,14 +45,9 @@
 		
 		interactuable = true;
 
-		// Passing false turns collisions back on, which undoes any ignore left over from an
-		// earlier Touched.
-		Physics.IgnoreCollision(GetComponent<BoxCollider>(), NunsManager.instance.mainNun.GetComponent<CharacterController>(), false);
-		Physics.IgnoreCollision(GetComponent<BoxCollider>(), PlayersManager.instance.GetCurrentController().GetComponent<CharacterController>(), false);
-		foreach (RagDollElement re in NunsManager.instance.mainNun.ragdollJoints)
-		{
-			Physics.IgnoreCollision(GetComponent<BoxCollider>(), re.rb.GetComponent<Collider>(), false);
-		}		
+		// Turns collisions back on for every recorded and current actor, which undoes any ignore
+		// left over from an earlier Touched.
+		RestoreActorCollisions();
 
 		transform.GetComponent<Rigidbody>().isKinematic = true;
 
@@ -62,12 +63,7 @@
 	[ContextMenu("Reset")]
 	public void Reset()
 	{
-		Physics.IgnoreCollision(GetComponent<BoxCollider>(), NunsManager.instance.mainNun.GetComponent<CharacterController>(), false);
-		Physics.IgnoreCollision(GetComponent<BoxCollider>(), PlayersManager.instance.GetCurrentController().GetComponent<CharacterController>(), false);
-		foreach (RagDollElement re in NunsManager.instance.mainNun.ragdollJoints)
-		{
-			Physics.IgnoreCollision(GetComponent<BoxCollider>(), re.rb.GetComponent<Collider>(), false);
-		}	
+		RestoreActorCollisions();
 
 		transform.GetComponent<Rigidbody>().isKinematic = true;
 		transform.position = originalPosition;
@@ -96,12 +92,7 @@
 			if(seeCollider != null)
 				seeCollider.DoDisable();
 
-			Physics.IgnoreCollision(GetComponent<BoxCollider>(), NunsManager.instance.mainNun.GetComponent<CharacterController>(), true);
-			Physics.IgnoreCollision(GetComponent<BoxCollider>(), PlayersManager.instance.GetCurrentController().GetComponent<CharacterController>(), true);
-			foreach (RagDollElement re in NunsManager.instance.mainNun.ragdollJoints)
-			{
-				Physics.IgnoreCollision(GetComponent<BoxCollider>(), re.rb.GetComponent<Collider>(), true);
-			}
+			IgnoreActorCollisions();
 
 			// Kinematic must be switched off first, because AddForce has no effect on a kinematic
 			// body.
@@ -112,6 +103,54 @@
 				ladder.nodelink.gameObject.SetActive(true);
 			
 		}
+	}
+
+	/// <summary>
+	/// Adds the colliders the falling door must not hit: the main nun's controller, the current
+	/// player's controller and the main nun's ragdoll colliders.
+	/// </summary>
+	void CollectActorColliders(List<Collider> colliders)
+	{
+		colliders.Add(NunsManager.instance.mainNun.GetComponent<CharacterController>());
+		colliders.Add(PlayersManager.instance.GetCurrentController().GetComponent<CharacterController>());
+		foreach (RagDollElement re in NunsManager.instance.mainNun.ragdollJoints)
+		{
+			colliders.Add(re.rb.GetComponent<Collider>());
+		}
+	}
+
+	/// <summary>
+	/// Switches off collisions between the door and every current actor and records each one.
+	/// </summary>
+	void IgnoreActorCollisions()
+	{
+		BoxCollider doorCollider = GetComponent<BoxCollider>();
+		List<Collider> actors = new List<Collider>();
+		CollectActorColliders(actors);
+		foreach (Collider actor in actors)
+		{
+			if(actor == null || ignoredColliders.Contains(actor))
+				continue;
+
+			Physics.IgnoreCollision(doorCollider, actor, true);
+			ignoredColliders.Add(actor);
+		}
+	}
+
+	/// <summary>
+	/// Switches collisions back on for every recorded collider and every current actor, skipping
+	/// destroyed ones, and forgets the recorded colliders.
+	/// </summary>
+	void RestoreActorCollisions()
+	{
+		BoxCollider doorCollider = GetComponent<BoxCollider>();
+		CollectActorColliders(ignoredColliders);
+		foreach (Collider actor in ignoredColliders)
+		{
+			if(actor != null)
+				Physics.IgnoreCollision(doorCollider, actor, false);
+		}
+		ignoredColliders.Clear();
 	}
 
 	void OnCollisionEnter(Collision collision)
